Keyboard focus cues switch on while someone is simply writing. After clicking into a text field, the first Space, or a Left, Right, Home or End to fix a typo, counts as keyboard navigation, so the cards light up for a person who is using the mouse. Keys that write or move the caret in an editable text or password field should leave the cue state as it is. Tabbing out, and Return, Up, Down and paging in a single-line field, must still turn the cues on, as must every key in read-only text and outside text fields.

The flag is meant to answer one question: was the last input keyboard navigation, or a pointer press? The key branch of OnInput decides that from two things only, the key and the modifiers. IsKeyboardUse accepts Tab, the arrows, Page Up and Page Down, Home and End, and also Space and Return when Ctrl is up. Nothing asks where the key is going. In a list or on a button that is fine, because Space there activates something. In a text field the same Space is just a character.

Take someone who clicks into an ordinary single-line TextBox and types "two words". The letters are not in the accepted set, so nothing happens for the first word. Then comes the gap: IsKeyboardUse(Key.Space, ModifierKeys.None) is true and KeyboardMode becomes true, although the person has navigated nowhere. With the new condition that call is still true, but IsTextEntry(Key.Space, ModifierKeys.None, false, false) is true as well, so the assignment is skipped and the flag stays false, as the click left it.

The tempting small fix is to take Space and the arrows out of IsKeyboardUse, but those keys are real navigation outside text, and dropping them would leave a keyboard user without cues in a list. Ignoring every key while a text field has focus is wrong the other way: Tab out of a field is the clearest navigation there is. Clearing the flag on typing is no better, since someone who tabbed into the field would lose the cues in the middle of a form. So writing has to be neutral: it neither sets nor clears.

That makes it a second question beside the first one. I leave the signature and the answers of IsKeyboardUse alone, because it is public and static and other code or tests may call it, and I only say in its summary that it judges the key by itself. The new rule goes into IsTextEntry, which takes the key, the modifiers and two facts about the field. IsWritingInto gets those facts from the focused element. Keeping the two apart means the key rule can be checked without creating any controls.

The rule is not the same for all fields. Space, Left, Right, Home and End act on the text or the caret everywhere. Return, Up, Down and the paging keys do so only where there are several lines. In a single-line field Return usually submits and Down usually walks a suggestion list, so those keep turning the cues on: a Down in the single-line field above gives true today and still does. An editable combo box probably puts focus in an inner TextBox, and it then gets this same single-line treatment, which suits its drop-down.

For "several lines" I use AcceptsReturn. A field that wraps its text but refuses Return is treated as single-line, so Up and Down there still count as navigation. That is today's result for those keys, and I prefer it to reading wrapping settings that exist on TextBox but not on TextBoxBase. Tab is writing only when the field has AcceptsTab and Ctrl is not held; Ctrl+Tab is the way out of such a field, so it still sets the flag. Shift+Tab in a field that accepts tabs goes with plain Tab.

Read-only boxes need their own case. A TextBoxBase with IsReadOnly set takes focus but cannot be written in, and arrows there scroll or move through content, so its keys go on counting as before. PasswordBox does not derive from TextBoxBase, so matching on the base class alone would miss it; it gets its own arm, single-line and without tabs. A null focused element, or any other control, falls to the last arm and behaves as it does now. A text editor that is not built on these two types is not recognised either, which is no worse than today.

The order in OnInput matters a little. IsKeyboardUse runs first, so ordinary letters and the Alt and Windows chords it rejects never lead to a look at the focus. Both checks get the same `actual` key, already taken from SystemKey where needed, and one reading of the modifiers. App calls only FocusCues.Start() at startup, so nothing has to change there.

Tests should pin the table in IsTextEntry: Space true for both kinds of field, Return and Down following multiLine, Tab true only with acceptsTab and no Ctrl, and a letter false. A few cases with real controls on an STA thread are worth having too, if the test project allows it: a click followed by Space in a TextBox leaves KeyboardMode false, the same Space in a read-only box sets it, and a field reached by Tab keeps it true while text is typed.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace GarteVia.App.Controls;
 
-/// <summary>Window-wide keyboard-cue state: <see cref="KeyboardMode"/> tracks the last keyboard or pointer use, which the shared card style binds to.</summary>
+/// <summary>Window-wide keyboard-cue state: <see cref="KeyboardMode"/> tracks the last keyboard navigation or pointer use, which the shared card style binds to. Writing in a text field is neither.</summary>
 public sealed class FocusCues : INotifyPropertyChanged
 {
     /// <summary>
@@ -21,7 +23,10 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>True while keyboard focus should be indicated: the last input was keyboard navigation rather than a pointer press.</summary>
+    /// <summary>
+    /// True while keyboard focus should be indicated: the last navigation came from the keyboard
+    /// rather than a pointer press. Keys that only edit text leave the value as it is.
+    /// </summary>
     public bool KeyboardMode
     {
         get => _keyboardMode;
@@ -47,7 +52,11 @@
         InputManager.Current.PreNotifyInput += Current.OnInput;
     }
 
-    /// <summary>Whether a key-down is keyboard navigation: Tab, arrows, Page Up/Down, Home and End, or Space and Return without Ctrl; nothing counts while Alt or Windows is held.</summary>
+    /// <summary>
+    /// Whether a key-down is keyboard navigation: Tab, arrows, Page Up/Down, Home and End, or Space
+    /// and Return without Ctrl; nothing counts while Alt or Windows is held. Judges the key alone;
+    /// <see cref="IsTextEntry"/> tells whether a text field uses it for editing instead.
+    /// </summary>
     public static bool IsKeyboardUse(Key key, ModifierKeys modifiers)
     {
         // Alt and Windows chords are shortcuts, not navigation, and leave the flag as it is.
@@ -61,6 +70,32 @@
         };
     }
 
+    /// <summary>
+    /// Whether an editable text field uses a navigation key for itself, to write or to move the
+    /// caret, so that the key says nothing about how the user gets around the window.
+    /// </summary>
+    public static bool IsTextEntry(Key key, ModifierKeys modifiers, bool multiLine, bool acceptsTab) => key switch
+    {
+        // These act on the text or the caret in every field.
+        Key.Space or Key.Left or Key.Right or Key.Home or Key.End => true,
+        // A single-line field has no other line to go to; there these keys submit or walk a list.
+        Key.Return or Key.Up or Key.Down or Key.PageUp or Key.PageDown => multiLine,
+        // Ctrl+Tab leaves even a field that takes tabs as text.
+        Key.Tab => acceptsTab && (modifiers & ModifierKeys.Control) == 0,
+        _ => false,
+    };
+
+    /// <summary>Applies <see cref="IsTextEntry"/> to the focused element; false for anything but an editable text or password field.</summary>
+    private static bool IsWritingInto(IInputElement? focused, Key key, ModifierKeys modifiers) => focused switch
+    {
+        // Read-only text cannot be written in, so its keys still count as navigation.
+        TextBoxBase { IsReadOnly: true } => false,
+        TextBoxBase box => IsTextEntry(key, modifiers, box.AcceptsReturn, box.AcceptsTab),
+        // PasswordBox is no TextBoxBase; it is always single-line and never takes tabs.
+        PasswordBox => IsTextEntry(key, modifiers, multiLine: false, acceptsTab: false),
+        _ => false,
+    };
+
     private void OnInput(object sender, NotifyInputEventArgs e)
     {
         var input = e.StagingItem.Input;
@@ -70,7 +105,11 @@
         {
             // With Alt involved WPF reports Key.System, so the real key is read from SystemKey.
             var actual = key.Key == Key.System ? key.SystemKey : key.Key;
-            if (IsKeyboardUse(actual, Keyboard.Modifiers)) KeyboardMode = true;
+            var modifiers = Keyboard.Modifiers;
+            // Writing is neutral: it must not set the flag after a click, nor clear it for someone
+            // who tabbed into the field.
+            if (IsKeyboardUse(actual, modifiers) && !IsWritingInto(Keyboard.FocusedElement, actual, modifiers))
+                KeyboardMode = true;
         }
         else if ((input is MouseButtonEventArgs && input.RoutedEvent == Mouse.PreviewMouseDownEvent)
             || input is StylusDownEventArgs
